The diagnostic info table and the key image grid give every entry the same slot, whatever its shape. A long value wraps over several lines in a narrow column, often beside a short neighbour, and a panoramic image in the two-column layout shrinks to a thin strip that is hard to read on paper. Values that do not fit on one line, and images at least twice as wide as they are high, should get the full width of the table. Entries must keep their order, a value left alone in its row should extend to the row end, and ordinary reports should look as they do today.

Both tables in the report place their entries by counting alone. The info table walks its list two at a time and puts each pair of label and value into four columns weighted 0.8, 1.7, 0.8 and 1.7. The image grid walks its list in steps of the column count and gives each picture one pane. Neither looks at what it is placing, so the text or picture has to suit the slot.

For the info table the only exception today is the very last entry of an odd list. The condition asks whether the index is both the last one and the start of its row, and only then does the value span three columns. A long value anywhere else stays in its 1.7 column, where it wraps and makes the whole row taller, while its neighbour may hold two or three characters.

The image grid has the same weakness in another form. With two columns the pane is about 332.9 wide, and the height follows from the aspect ratio. A 2000×500 picture has a ratio of 4, so it is drawn about 332.9 wide and 83.2 high. The cap of 270 does not matter there; the width is what squeezes it. On a printed page that is a strip in which little can be made out.

Since the cause is shared, I want one rule for both: an entry too wide for its slot takes a row of its own. That calls for a small planning step that turns a count, a number of slots and a test for wide entries into lists of indices, one list per row. The tables then only draw what the plan says. Repeating the bookkeeping in two loops, each with its own idea of when a row closes, is the less attractive route.

Order matters more than density here. I could let a later short entry move up to fill the hole that a long one leaves, and the table would be slightly shorter. But someone reading a medical report expects the fields in the sequence in which they are supplied, and the images in theirs. So a wide entry simply closes the row before it, even a half-filled one, and the next ordinary entry opens a new row.

To know whether a value fits, I need its real width. A character count would be cheap, but Chinese characters are roughly twice as wide as most Latin letters, so any single limit would be wrong for one of them. FormattedText measures with the actual font, and the platform already supplies it. The measurement has to use the body font at normal weight and the body size of 12.5, because that is how the value cells are drawn. Labels are semi-bold and stay in their own column either way, so they play no part.

The available width follows from the table itself. Content width is 689.7; taking off the table's left rule leaves 688.7, and 1.7 parts out of 5 give about 234.2. Subtracting the cell padding of 6 on each side and the cell's right rule of 1 leaves about 221.2 for text. Those figures are literals scattered over the layout now. If the measurement kept its own copies, someone could later change the padding and silently break the decision, so the size, padding, rule width and column weights become shared constants.

Take a value of forty characters, each a full 12.5 wide, so 500 in all. Under the present lines it needs three lines in its 221.2 column, unless it happens to be the last entry of an odd list. Under the new ones it exceeds the limit, gets its own row and spans three columns, about 565.5 of usable width, which holds it on one line. Seventeen such characters come to 212.5 and keep their half row; eighteen come to 225 and do not.

An entry that is alone in its row extends to the end whether it is long itself or merely stranded before a long one. That keeps the grid closed on the right. It also covers the old case naturally: five short entries still give rows of two, two and one, with the last value spanning three columns. The special condition about the final index then has no reason to exist.

Images behave a little differently. A wide picture gets one slot that spans every column and uses the measures the one-column layout already has, a pane of 673.7 and a cap of 400. The 2000×500 example then prints at 673.7 by about 168.4, roughly four times the area. An ordinary picture left alone in a two-column row keeps its place on the left, its size and the empty cell beside it, as in the last row today. Enlarging it because of its neighbour would make similar pictures look unequal.

The threshold of 2 is a judgement. Common screen shapes such as 16:9 sit below it, so they stay side by side. At exactly 2 the full-row height is about 336.9, still under the cap of 400, so every picture that qualifies really uses the full width. With a column count of 1 the rule changes nothing, because one slot spanning one column is what already happens. The count itself is still clamped to 1 or 2 before the grid is built.

A few inputs need care. FormattedText throws on null, while a Run accepts it, so an empty or null value has to count as fitting before anything is measured. A value with line breaks is judged by its widest line, which is right, since extra width does not help short lines. For pictures the height stays floored at 1 in the ratio. Both tables receive at least one entry per planned row, so looking at the first index of a row is safe.

Nothing that other code relies on should move. The paginator uses the page size and the body font, and both keep their names and values. The internal cell helper keeps its signature and produces the same padding and rules as before, now through the constants. Later handling of the finished tables probably copes with column spans, as the odd last value already has one, but a spanning image cell is new and still has to be checked there.

Tests should pin down the row shapes rather than pixels. Short values in lists of four and five should give the same cells and spans as now. A short, long, short sequence should give three rows in the original order, each value spanning three columns. For images in two columns, a normal, wide, normal sequence should give three rows, with the middle holding a single cell of span two and the others a picture plus an empty cell. A ratio just below 2 and one exactly at 2 fix the boundary.

@@ -5,9 +5,12 @@
  * ApplyDarkPalette and ApplyTableIndent on the finished document. The page padding set here
  * reserves the top and bottom bands that ReportPaginator draws into. Brushes are frozen once and
  * reused by every document, and ScaleImage shrinks oversized bitmaps before they are placed.
+ * The info table and the key image grid share one row plan: an entry too wide for its slot takes
+ * a row of its own, and entries always keep their order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -37,11 +40,33 @@
     public const double HeaderHeight = 44;
     public const double LogoMaxHeight = 30;
 
+    /// <summary>
+    /// Body text size, horizontal cell padding and rule width. They lay out the info table and
+    /// also decide which of its values fit, so drawing and measuring cannot drift apart.
+    /// </summary>
+    private const double BodyFontSize = 12.5;
+    private const double CellPaddingX = 6;
+    private const double GridLineWidth = 1;
+    /// <summary>Star widths of the info table columns: label, value, label, value.</summary>
+    private static readonly double[] InfoColumnWeights = { .8, 1.7, .8, 1.7 };
+    /// <summary>Gap around and between the cells of the key image grid.</summary>
+    private const double ImageSpacing = 8;
+    /// <summary>
+    /// Width / height ratio from which a key image takes a whole row. At exactly 2 a full-row
+    /// image is about 336.9 high, which is still below the height cap of 400.
+    /// </summary>
+    private const double WideImageRatio = 2;
+
     private static readonly Brush TextBrush = CreateFrozenBrush(Color.FromRgb(0x11, 0x18, 0x27));   // 正文与标题 #111827
     private static readonly Brush LabelBrush = CreateFrozenBrush(Color.FromRgb(0x5B, 0x67, 0x78));   // 标签/题注 #5b6778
     private static readonly Brush RuleBrush = CreateFrozenBrush(Color.FromRgb(0xC9, 0xD1, 0xDC));   // 边框与分隔线 #c9d1dc
     private static readonly Brush HeaderCellBrush = CreateFrozenBrush(Color.FromRgb(0xF1, 0xF4, 0xF8));   // 左列底 #f1f4f8
     public static readonly FontFamily BodyFont = new(Resources.Strings.lnz());
+    /// <summary>
+    /// Face of the info table values, used for measuring. Static fields initialize in textual
+    /// order, so this one must stay below BodyFont.
+    /// </summary>
+    private static readonly Typeface ValueTypeface = new(BodyFont, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
 
     /// <summary>
     /// A frozen brush is immutable, so one instance can be shared by every document built here,
@@ -64,7 +89,7 @@
             PagePadding = new Thickness(SideMargin, SideMargin + HeaderHeight, SideMargin, SideMargin + LogoMaxHeight),
             ColumnWidth = ReportBuilder.PageWidth,
             FontFamily = BodyFont,
-            FontSize = 12.5,
+            FontSize = BodyFontSize,
             Foreground = TextBrush,
             Background = Brushes.White,
             TextAlignment = TextAlignment.Left,
@@ -87,7 +112,8 @@
         if (data.KeyImages.Count > 0)
         {
             document.Blocks.Add(CreateSectionHeading(Resources.Strings.ntb()));
-            // Column count is clamped to 1 or 2, so 0 becomes 1 and 5 becomes 2.
+            // Column count is clamped to 1 or 2, so 0 becomes 1 and 5 becomes 2. With two
+            // columns a wide image still gets a full row.
             document.Blocks.Add(CreateImageTable(data.KeyImages, Math.Clamp(columns, 1, 2)));
         }
 
@@ -135,29 +161,73 @@
             target.Blocks.Add(block);
         }
     }
-// 诊疗信息表：每行两组（字段名, 值）；奇数个时最后一个值跨到行尾
+
+    /// <summary>
+    /// Distributes the indices 0 to <paramref name="count"/> − 1 over rows of at most
+    /// <paramref name="slots"/> entries. A wide entry gets a row of its own and closes the row
+    /// before it, even a partly filled one, so the order never changes.
+    /// </summary>
+    private static List<List<int>> PlanRows(int count, int slots, Func<int, bool> isWide)
+    {
+        var rows = new List<List<int>>();
+        // The row that can still take entries; null at the start and after a wide entry.
+        List<int>? open = null;
+        for (int index = 0; index < count; index++)
+        {
+            if (isWide(index))
+            {
+                rows.Add(new List<int> { index });
+                open = null;
+                continue;
+            }
+            if (open == null || open.Count == slots)
+            {
+                open = new List<int>();
+                rows.Add(open);
+            }
+            open.Add(index);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// True when a value would wrap in the value column of a two-pair row. That column leaves
+    /// about 221.2 for text. A value with line breaks is judged by its widest line.
+    /// </summary>
+    private static bool IsWideValue(string value)
+    {
+        // FormattedText rejects null, and an empty value always fits.
+        if (string.IsNullOrEmpty(value)) return false;
+        double columnWidth = (ContentWidth - GridLineWidth) * InfoColumnWeights[1] / InfoColumnWeights.Sum();
+        double textWidth = columnWidth - 2 * CellPaddingX - GridLineWidth;
+        var text = new FormattedText(value, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+            ValueTypeface, BodyFontSize, TextBrush, 1.0);
+        return text.Width > textWidth;
+    }
+
+// 诊疗信息表：每行两组（字段名, 值）；放不下的长值独占一行，单独成行的值跨到行尾
     private static Table CreateInfoTable(List<(string Name, string Value)> info)
     {
         // The table draws only its top and left border and each cell draws its right and bottom,
         // so every grid line is drawn once. The columns alternate label and value widths in a 0.8
         // : 1.7 ratio.
-        var table = new Table { CellSpacing = 0, BorderBrush = RuleBrush, BorderThickness = new Thickness(1, 1, 0, 0), Margin = new Thickness(0, 0, 0, 4) };
-        foreach (var width in new[] { .8, 1.7, .8, 1.7 })
+        var table = new Table { CellSpacing = 0, BorderBrush = RuleBrush, BorderThickness = new Thickness(GridLineWidth, GridLineWidth, 0, 0), Margin = new Thickness(0, 0, 0, 4) };
+        foreach (var width in InfoColumnWeights)
             table.Columns.Add(new TableColumn { Width = new GridLength(width, GridUnitType.Star) });
         var group = new TableRowGroup();
         table.RowGroups.Add(group);
-        for (int start = 0; start < info.Count; start += 2)
+        foreach (var indices in PlanRows(info.Count, 2, i => IsWideValue(info[i].Value)))
         {
             var row = new TableRow();
-            for (int index = start; index < start + 2; index++)
-            {
-                if (index >= info.Count) break;
+            foreach (int index in indices)
+            {
                 var (name, v) = info[index];
                 row.Cells.Add(CreateTableCell(name, HeaderCellBrush, true));
                 var lv = CreateTableCell(v, null, false);
-                // With five entries the rows hold 0–1, then 2–3, then entry 4 alone. Entry 4
-                // equals both start and Count − 1, so its value spans the remaining three columns.
-                if (index == info.Count - 1 && index == start) lv.ColumnSpan = 3; // 奇数个：最后一个值向右延伸
+                // With five short entries the rows hold 0–1, then 2–3, then entry 4 alone. If
+                // entry 1 is long, entries 0 and 1 each get a row and 2–3 and 4 follow. A value
+                // alone in its row spans the remaining three columns.
+                if (indices.Count == 1) lv.ColumnSpan = InfoColumnWeights.Length - 1; // 单独成行：值向右延伸
                 row.Cells.Add(lv);
             }
             group.Rows.Add(row);
@@ -172,45 +242,53 @@
         var paragraph = new Paragraph(new Run(text)) { Margin = new Thickness(0) };
         return new TableCell(paragraph)
         {
-            Padding = new Thickness(6, 4, 6, 4),
+            Padding = new Thickness(CellPaddingX, 4, CellPaddingX, 4),
             BorderBrush = RuleBrush,
-            BorderThickness = new Thickness(0, 0, 1, 1),
+            BorderThickness = new Thickness(0, 0, GridLineWidth, GridLineWidth),
             Background = background,
             FontWeight = bold ? FontWeights.SemiBold : FontWeights.Normal,
         };
     }
-// 关键影像表：按列数排布，每格为黑底图像与题注
+
+    /// <summary>Width / height in pixels, with height floored at 1 to avoid dividing by zero.</summary>
+    private static double GetAspectRatio(BitmapSource image) => image.PixelWidth / Math.Max(1.0, image.PixelHeight);
+
+// 关键影像表：按列数排布，宽幅图像独占一行，每格为黑底图像与题注
     private static Table CreateImageTable(List<(BitmapSource Image, string Caption)> images, int columns)
     {
-        // CellSpacing 8 is the same spacing that is subtracted 8 × (columns + 1) times below.
-        var table = new Table { CellSpacing = 8 };
+        // Each row below subtracts this same spacing slots + 1 times from the content width.
+        var table = new Table { CellSpacing = ImageSpacing };
         for (int i = 0; i < columns; i++)
             table.Columns.Add(new TableColumn { Width = new GridLength(1, GridUnitType.Star) });
         var rg = new TableRowGroup();
         table.RowGroups.Add(rg);
 
-        // Pane width is the content width minus the spacing on both sides and between columns. For
-        // two columns that is (689.7 − 24) / 2 ≈ 332.9; the height cap is 270 for two columns and
-        // 400 for one.
-        double globalPaneWidth = (ContentWidth - 8 * (columns + 1)) / columns;
-        double paneCap = columns == 1 ? 400 : 270;
-
-        for (int start = 0; start < images.Count; start += columns)
-        {
+        bool IsWide(int index) => GetAspectRatio(images[index].Image) >= WideImageRatio;
+
+        foreach (var indices in PlanRows(images.Count, columns, IsWide))
+        {
+            // A wide image is always alone in its row and gets one slot that spans all columns.
+            int slots = IsWide(indices[0]) ? 1 : columns;
+            // Pane width is the content width minus the spacing on both sides and between slots:
+            // (689.7 − 24) / 2 ≈ 332.9 for two slots and 689.7 − 16 = 673.7 for one. The height
+            // cap is 270 for two slots and 400 for one.
+            double paneWidth = (ContentWidth - ImageSpacing * (slots + 1)) / slots;
+            double paneCap = slots == 1 ? 400 : 270;
+
             var tr = new TableRow();
-            for (int i = 0; i < columns; i++)
-            {
-                var cell = new TableCell();
-                // Empty slots in the last row still get an empty cell, so every row has the same
-                // number of cells.
-                if (start + i < images.Count)
+            for (int i = 0; i < slots; i++)
+            {
+                var cell = new TableCell { ColumnSpan = columns / slots };
+                // Slots left empty at the end of a row still get an empty cell, so every row
+                // covers all columns.
+                if (i < indices.Count)
                 {
-                    var (image, caption) = images[start + i];
-                    // ar is width / height, with height floored at 1 to avoid dividing by zero. A
-                    // 1000×500 image in two columns gets height ≈166.4 and width ≈332.9, while a
-                    // 500×1000 image hits the 270 cap and gets width 135.
-                    double ar = image.PixelWidth / Math.Max(1.0, image.PixelHeight);
-                    double h = Math.Min(paneCap, globalPaneWidth / ar);
+                    var (image, caption) = images[indices[i]];
+                    // In two columns a 900×600 image gets width ≈332.9 and height ≈221.9, and a
+                    // 500×1000 image hits the 270 cap and gets width 135. A 2000×500 image takes
+                    // the full row with width 673.7 and height ≈168.4.
+                    double ar = GetAspectRatio(image);
+                    double h = Math.Min(paneCap, paneWidth / ar);
 
                     var imageBorder = new System.Windows.Controls.Border
                     {
